Whether a joint's discrete states "only mirror its limits" is decided by exact float equality today. Limits and discrete states reach the config from different places, and a state that should equal a limit can be off by a rounding error. For example, a revolute joint limited to (0, 90) with states {0, 89.99999} is treated as having real discrete states of its own. The check should accept states that differ from the limits only by rounding, in the joint's own units, while keeping the order and count rules and rejecting genuinely different states.

The method IsDiscreteStatesFromJointLimit answers a narrow question: are the discrete states on a revolute, prismatic or planar joint just a copy of the joint limits, or do they carry extra information? Other joint types return true at once. For the three that matter, m_discrete must hold exactly two entries, and they are compared index by index with m_limit. Planar joints then make the same check of m_discrete2 against m_limit2. The comparison itself is plain `==` on floats, and the comment above it openly says that a state differing from the limit by rounding does not match.

That is the weakness. Limits and discrete states are filled in separately. The object code builds m_limit from two values it gets from the native side and reverses m_discrete after filling it, so the two lists follow different paths and probably pass through different conversions. Once a value has been through a unit change or a native round trip, it will often not be the bit-identical float the other path produced. A revolute joint whose limits are (0, 90) and whose states read back as {0, 89.99999} is, to a person, a joint whose states are its limits. The present code says false, so anything downstream that relies on this answer treats the joint as having distinct discrete states it does not really have.

The same kind of comparison elsewhere in the program is already tolerant. The articulation code compares config.m_limit2 with its own minimum and maximum through a Near helper rather than by equality, and compares anchor rotations with an angle threshold of 0.1 degrees. So exact equality here is out of step with how the rest of the program reasons about the same fields.

I want a tolerance, but a single number will not do, because m_limit holds values in different units depending on the joint type: degrees for revolute joints, metres for prismatic and planar. A tolerance of 0.001 is a negligible angle but a whole millimetre of travel, and a tolerance that suits metres would be far too tight for angles. So I pick the tolerance from m_jointType: 0.001 degrees for revolute, 0.00001 metres (a hundredth of a millimetre) for prismatic and planar. Planar joints use the linear tolerance for both axes, which matches what the field documentation says about both m_limit and m_limit2 being in metres for planar joints.

An absolute tolerance on its own breaks down for very large values, where float spacing itself grows beyond it. Mathf.Approximately covers that case, since it scales its threshold with the larger magnitude, but on its own it is useless near zero: a limit of 0 and a state of 1e-7 differ by far more than its threshold there. Limits at zero are common, because most joints start at their rest position. So the helper accepts a pair when it is equal, or within the absolute tolerance, or approximately equal in Unity's sense. The explicit equality test comes first so that values that matched before still match. That includes infinities, where subtracting one infinity from another gives NaN and both other tests would fail. NaN on either side still fails every test, as it does today.

I keep the shape of the method. The two count checks stay exactly where they are, so an empty list, a single state or three states still return false, and planar joints still need exactly two secondary states. Order stays strict: the comparison is still by index, so {90, 0} against the limit (0, 90) remains false. I considered letting a reversed pair match too, since the object code reverses m_discrete. But the documentation pins {90, 0} as false, and it is not rounding. Rounding is the only problem this change is about, and widening the meaning of the method would change what callers get for inputs that are not affected by it.

To avoid writing the tolerant comparison four times, I add a small private helper that compares a two-entry list with a Vector2 limit index by index, plus one that compares a single pair of floats. A third picks the tolerance for the joint type. They are private and static where they can be, so no name that other code could use changes. The tolerances become private constants with their own documentation, so the numbers are stated once rather than inlined. Being private and const, they are not serialized, so saved joint configs are unaffected.

Under the present lines, a revolute joint with m_limit (0, 90) and m_discrete {0, 89.99999} gives false: 0 equals 0, but 89.99999f is not 90f. Under the new lines, the difference is about 0.00001 degrees, well inside 0.001, so the result is true. With states {0, 89.9} the difference is 0.1 degrees. That is beyond the absolute tolerance, and also beyond Approximately, whose threshold at 90 is only about 0.00009. So the result stays false, which is what I want: a real intermediate state is not swallowed.

For a prismatic joint with m_limit (0, 0.3) and m_discrete {0, 0.3000001}, the present code says false because the two floats differ by a few units in the last place. The new code compares against 0.00001 metres, the difference is around 1e-7, and the result is true. A prismatic state of 0.31 against a limit of 0.3 differs by a centimetre and stays false.

For planar joints both axes go through the same helper with the same linear tolerance. If the primary states match but m_discrete2 is {0, 0.2000001} against m_limit2 (0, 0.2), the present code says false and the new code says true. If the secondary list has three entries, it is still false through the untouched count check.

Documentation has to follow. The summary on m_limit only says its components are compared by index with m_discrete. I rewrite it to give the units, as the tooltip already does, and to say the comparison allows a small tolerance in those units. The comment on m_limit2 gets the same treatment. The method summary currently speaks of states that "equal" the limits. I change that to "match", state the two tolerances and the float-precision allowance, and extend its examples: {0, 89.9999} becomes a true case and {0, 89.9} a false one, while {0, 45, 90} and {90, 0} stay false as before. The inline comment about exact comparison becomes false, so it goes, replaced by one saying that rounding differences still count as the limits.

Callers see one difference: some configs whose states differ from the limits only in the last few bits now report true where they reported false. Every config that returned true before still returns true, because exact equality is checked first. Configs with wrong counts, reversed order or clearly different values still return false. CopyFrom and the fields' types, names and defaults are untouched, so the articulation code comparing configs and the object code filling them compile and behave as before.

A test should pin down both sides of the threshold for each unit. For a revolute joint, {0, 89.9999} against (0, 90) should be true and {0, 89.9} false. For a prismatic joint, a state a fraction of a micrometre off should be true and one a millimetre off false. For a planar joint, a rounding difference in m_discrete2 alone should be true. A case with {90, 0} should confirm that order is still strict, and a FLOATING joint should still return true regardless of its lists.

@@ -40,13 +40,17 @@
         [Tooltip("Joint anchor rotation in object's coordinate frame, z-axis is joint axis, y-axis is planar joint's y-axis.")]
         public Quaternion m_anchorRotation = Quaternion.identity;
         /// <summary>
-        /// Its components are compared by index with m_discrete when checking whether the discrete
-        /// states come from the limits.
+        /// Joint limit for prismatic (m) or revolute (deg), for cone joint swing and twist angle (deg),
+        /// for planar joint (m) along x-axis of joint anchor. Its components are compared by index
+        /// with m_discrete when checking whether the discrete states come from the limits; a state
+        /// counts as equal to a limit when it lies within a small tolerance of it, in degrees for
+        /// revolute joints and in meters for prismatic and planar joints.
         /// </summary>
         [Tooltip("Joint limit for prismatic (m) or revolute (deg), for cone joint swing and twist angle (deg), for planar joint (m) along x-axis of joint anchor.")]
         public Vector2 m_limit = Vector2.zero;
         /// <summary>
-        /// For planar joints, this is compared by index with m_discrete2 in the same way.
+        /// Joint limit for planar joint (m) along y-axis of joint anchor. For planar joints, this is
+        /// compared by index with m_discrete2 in the same way, using the linear (meter) tolerance.
         /// </summary>
         [Tooltip("Joint limit for planar joint (m) along y-axis of joint anchor.")]
         public Vector2 m_limit2 = Vector2.zero;
@@ -92,6 +96,19 @@
         /// </summary>
         [Tooltip("Secondary discrete states along y-axis of the planar joint anchor.")]
         public List<float> m_discrete2 = new List<float>();
+
+        /// <summary>
+        /// Largest difference (deg) at which a revolute discrete state still counts as equal to a
+        /// joint limit. Limits and discrete states are filled in separately and may differ from
+        /// each other by a rounding error, which must not make them count as different.
+        /// </summary>
+        private const float k_angularLimitTolerance = 0.001f;
+
+        /// <summary>
+        /// Largest difference (m) at which a prismatic or planar discrete state still counts as
+        /// equal to a joint limit.
+        /// </summary>
+        private const float k_linearLimitTolerance = 0.00001f;
 
         /// <summary>
         /// Shallow copy. The two discrete lists are shared with the source, so editing either
@@ -120,9 +137,12 @@
         /// <summary>
         /// True when the discrete states only mirror the joint limits. Joint types other than
         /// revolute, prismatic and planar always return true. The other types need exactly two
-        /// states that equal m_limit, and planar also needs m_discrete2 to equal m_limit2. For
-        /// example, with limit (0, 90), discrete {0, 90} gives true, while {0, 45, 90} or {90, 0}
-        /// gives false.
+        /// states that match m_limit index by index, and planar also needs m_discrete2 to match
+        /// m_limit2. A state matches a limit when it equals it, differs from it by no more than a
+        /// small tolerance (0.001 degrees for revolute joints, 0.00001 meters for prismatic and
+        /// planar joints), or differs from it by no more than float precision for large values.
+        /// For example, with limit (0, 90), discrete {0, 90} or {0, 89.9999} gives true, while
+        /// {0, 45, 90}, {0, 89.9} or {90, 0} gives false.
         /// </summary>
         public bool IsDiscreteStatesFromJointLimit()
         {
@@ -137,9 +157,9 @@
                 return false;
             }
 
-            // Exact float comparison, so a state that differs from the limit by rounding does not
-            // match.
-            var discreteMatchesLimit = m_discrete[0] == m_limit[0] && m_discrete[1] == m_limit[1];
+            // States that differ from the limits only by rounding still count as the limits.
+            var tolerance = GetLimitTolerance();
+            var discreteMatchesLimit = StatesMatchLimit(m_discrete, m_limit, tolerance);
             if (m_jointType != VG_JointType.PLANAR)
             {
                 return discreteMatchesLimit;
@@ -157,7 +177,40 @@
                 return false;
             }
 
-            return m_discrete2[0] == m_limit2[0] && m_discrete2[1] == m_limit2[1];
+            return StatesMatchLimit(m_discrete2, m_limit2, tolerance);
+        }
+
+        /// <summary>
+        /// Tolerance used when comparing a discrete state with a joint limit, in the joint's own
+        /// unit: degrees for revolute joints, meters for prismatic and planar joints.
+        /// </summary>
+        private float GetLimitTolerance()
+        {
+            return m_jointType == VG_JointType.REVOLUTE ? k_angularLimitTolerance : k_linearLimitTolerance;
+        }
+
+        /// <summary>
+        /// True when the two states match the limit pair index by index. The caller has already
+        /// checked that the list holds exactly two states.
+        /// </summary>
+        private static bool StatesMatchLimit(List<float> states, Vector2 limit, float tolerance)
+        {
+            return NearlyEqual(states[0], limit[0], tolerance) && NearlyEqual(states[1], limit[1], tolerance);
+        }
+
+        /// <summary>
+        /// True when the value equals the limit, lies within the absolute tolerance of it, or is
+        /// equal to it within float precision. NaN never matches.
+        /// </summary>
+        private static bool NearlyEqual(float value, float limit, float tolerance)
+        {
+            // Exact equality first, so values that matched before (including infinities) still do.
+            if (value == limit)
+            {
+                return true;
+            }
+
+            return Mathf.Abs(value - limit) <= tolerance || Mathf.Approximately(value, limit);
         }
     }
 }
